When a refer returns a row in the code-and-name style, the editor always shows it as code, space, hyphen, space, name. A form that wants "Cash (001)" or just "001 Cash" has no way to ask for it. Let each ReferEditor set its own pattern through a CodeNameFormat property usable from XAML. Editors that leave it unset must look exactly as they do today, and the stored value must not change.

In the RetStyles.CodeType branch, the shown text comes from String.Format with a literal pattern, "{0} - {1}", where inputValue is the code and displayValue is the name. Nothing on the editor feeds into that pattern, so order, separator and brackets are all fixed. The columns are already configurable on the editor through ValueField and TextField, both registered as dependency properties. The layout of the combined text is the missing piece.

I add CodeNameFormat as another string dependency property next to TextField, registered the same way with null metadata. A separator-only property would be smaller, but it could not put the name first or wrap the code in brackets. A full format string covers those cases and keeps the placeholder meaning the branch already has: {0} for the code, {1} for the name. I confine it to CodeType, because that is the branch that joins the two strings. Letting it override every RetStyle would change what the refer's own setting means, which is a larger decision than this need calls for.

With code "001" and name "Cash", the present line gives "001 - Cash" whatever the form wants. Afterwards an editor with no CodeNameFormat still gets "001 - Cash", while one set to "{1} ({0})" gets "Cash (001)" and one set to "{0} {1}" gets "001 Cash". In each case base.Value is assigned inputValue on the following line, so it stays "001". Anything that works from Value rather than from the shown text is therefore unaffected by the choice of pattern.

An empty string should count as unset, since an empty pattern would blank the text for a row the user did choose. I therefore fall back with String.IsNullOrEmpty instead of putting the default in the property metadata, which would cover only the unset case. A null name needs no special care, because String.Format renders it as nothing, as it does now. A pattern asking for "{2}" raises a FormatException; I leave that alone, since it is a mistake in the form's markup and silently showing the default would hide it. One XAML detail belongs in the property's comment: an attribute value that starts with a brace is read as a markup extension, so such a pattern needs the "{}" prefix.

A test should pin the CodeType text for an unset, an empty and a custom pattern, and check that Value is the bare code each time. It should also check that a NameType refer ignores CodeNameFormat, so the property does not creep into the other styles. The pattern is read when the row is applied, so changing it affects the next selection and does not reformat text already on screen; that seems right for something normally set once in markup. It still has to be checked that the base editor has no member with the same name.

@@ -39,6 +39,7 @@
         public static readonly DependencyProperty ReferenceIDProperty = DependencyProperty.Register("ReferenceID", typeof(string), typeof(ReferEditor), null);
         public static readonly DependencyProperty ValueFieldProperty = DependencyProperty.Register("ValueField", typeof(string), typeof(ReferEditor), null);
         public static readonly DependencyProperty TextFieldProperty = DependencyProperty.Register("TextField", typeof(string), typeof(ReferEditor), null);
+        public static readonly DependencyProperty CodeNameFormatProperty = DependencyProperty.Register("CodeNameFormat", typeof(string), typeof(ReferEditor), null);
         public static readonly DependencyProperty RefTypeProperty = DependencyProperty.Register("RefType", typeof(RefTypes), typeof(ReferEditor), new PropertyMetadata(RefTypes.Ref));
         public static readonly DependencyProperty RefMetaXmlProperty = DependencyProperty.Register("RefMetaXml", typeof(string), typeof(ReferEditor), null);
         public static readonly DependencyProperty RefParameterProperty = DependencyProperty.Register("RefParameter", typeof(string), typeof(ReferEditor), null);
@@ -196,8 +197,14 @@
                 }
                 else if (refer.RetStyle == RetStyles.CodeType)
                 {
-                    // With value "001" and display "Cash", Text becomes "001 - Cash".
-                    base.Text = String.Format("{0} - {1}", inputValue, displayValue);
+                    // With value "001" and display "Cash", Text becomes "001 - Cash" unless the
+                    // editor's CodeNameFormat asks for another layout.
+                    string codeNameFormat = this.CodeNameFormat;
+                    if (String.IsNullOrEmpty(codeNameFormat))
+                    {
+                        codeNameFormat = "{0} - {1}";
+                    }
+                    base.Text = String.Format(codeNameFormat, inputValue, displayValue);
                     base.Value = inputValue;
                 }
                 else if (refer.RetStyle == RetStyles.NameType)
@@ -295,6 +302,19 @@
             set { this.SetValue(TextFieldProperty, value); }
         }
 
+        /// <summary>
+        /// Layout of the shown Text when the refer's RetStyle is CodeType: {0} is the value and
+        /// {1} the display text, so "{1} ({0})" gives "Cash (001)". Null or empty means
+        /// "{0} - {1}". Other styles ignore it, and Value is never formatted.
+        /// In a XAML attribute, a format that starts with a brace needs the "{}" prefix, as in
+        /// "{}{1} ({0})".
+        /// </summary>
+        public string CodeNameFormat
+        {
+            get { return (string)this.GetValue(CodeNameFormatProperty); }
+            set { this.SetValue(CodeNameFormatProperty, value); }
+        }
+
         public RefTypes RefType
         {
             get { return (RefTypes)this.GetValue(RefTypeProperty); }
